The Photon match tests check loosely what goes out to the other client. A deck sent twice, a card echoed back to its sender or a stray message before the finish would pass today. The side that joins somebody else's room is covered only as far as the deal and the first card turned: nothing shows that its scored cards or its finish reach the room's master. Please have the tests pin the exact messages sent in each two-player match, check that a received deck is dealt completely, and cover a match played from the joining side through to finishing.

The tests read what the player sends out of the text of a show, and each does it in its own loose way. The start of the match is a Contains on "photon sent: GameStarted deck of 52", the scored cards come from a Regex.Matches over the whole show, and the finish is an Assert.Matches on "photon sent: .*; OpponentFinishedGame null". Each proves that something was sent. None proves that nothing else was, and in a two-client protocol the surplus message is as harmful as the missing one.

Take a show whose line reads photon sent: GameStarted deck of 52; GameStarted deck of 52. The present Contains accepts it, although a second deck could make the other client deal again. If I read the line as a list of messages and compare it with the single entry "GameStarted deck of 52", the same line gives two entries and the test fails. The finish has the same hole: the .* swallows any number of messages between the deck and OpponentFinishedGame null.

So I want one small reader, Sent, that takes the "photon sent: " line of a show and splits it at "; ". The separator is already implied by the finish pattern, which expects "; " before the last message. When a show has no such line the result is an empty array, so "sent nothing" is a plain Assert.Empty. I assume the line carries only messages up to its end; that is probably so, but the first run has to confirm it, since exact comparison depends on it. I could tighten each regex on its own, but three anchored patterns over one line are harder to read than a list comparison.

For the scored cards I keep the comparison with the suit piles and make it cover every message after the first. ScoredCard returns the card of a CardScored message and an empty string for anything else. With suits holding 0_1, the messages GameStarted deck of 52 and CardScored ["0_1",1] give the list 0_1, which matches. Add an unrelated third message and the list gains an empty string, so the comparison fails, where today's Regex.Matches would simply skip it. The first message is checked separately as the deck.

The same test then lets the other side score with photon 1 and only looks at "opponent: 2 ". The player taps nothing between those two shows, so its sent messages must be identical before and after. Comparing the two lists catches a client that echoes a received card back, which would otherwise go unnoticed. I stop there and do not extend the comparison to the show after photon 3, because whether the game announces anything once the other side has won is not settled by these lines.

On the joining side, the present test checks the last card of each table pile and the first card turned from the deck. It also asserts an empty Deck before the master's deck arrives, and that check means little unless the pile is seen to fill later. A klondike deal puts 1 to 7 cards on the seven table piles, 28 in all, so 24 of the 52 remain and 23 after one is turned. Pinning those counts shows that the whole received deck is in play. An empty sent list after the turn also confirms that the guest still sends no deck once it has dealt.

What is missing altogether is play from that side. The ordered deck in the present test cannot supply it cheaply: pile t shows deck[52 - t * (t + 1) / 2], so the first two piles turn up 3_13 and 1_13, and even the lowest face-up card, on pile seven, is 0_7. No ace is within reach of a tap.

Reversing the order solves this. Position 51 then holds 0_1 and position 49 holds 2_1, so the first two table piles show aces, with 1_1 under the second. Tapping both should leave the first pile empty and one card on the second, and the sent messages should be the cards 0_1 and 2_1 in that order with no deck before them. Because the deck is fixed, the test can state exact cards instead of whatever a shuffled deal offers. I build the reversed deck by index rather than calling Reverse on an array, since newer language versions can bind that to an in-place method returning nothing.

The rest of the match reuses inputs that the host side already uses: photon 1 with the same payload, photon 2, then the EndGame and FinishGame clicks. After the other side's card the guest's messages must be unchanged, and after the finish they must be the same list with OpponentFinishedGame null at the end. That pins the order as well as the content. The finish from a guest probably runs the same way as from a host, which is exactly what the case is there to establish.

Both joining tests need the same opening: the other client hosts, the player starts training, a show is taken, and the deck arrives. I put that in JoinWith, which takes the deck and stops after the one-second wait, so the commands of the present test come out exactly as before and its show indices stay put. The room show therefore remains the first one in the new case too. For the host's early finish the full expected list is just the deck and the finish message, since that player taps no card.

@@ -9,6 +9,26 @@
     // A new guest names itself, skips the rules popup and enters the practice match with PvP allowed.
     const string ToTraining = "wait 2; backend pvp on; click StartScreenUI.StartTraining; type UserInvitationPopup.input Alice; "
         + "click UserInvitationPopup.OkButton; wait 1; click TutorialPopup.CloseButton; wait 1";
+
+    // The other client opens the room, the player joins it (first show) and gets the deck from the room's master.
+    static string JoinWith(string[] deck)
+    {
+        return "wait 2; backend pvp on; photon host; click StartScreenUI.StartTraining; wait 4; show; photon 0 "
+            + JsonConvert.SerializeObject(deck) + "; wait 1";
+    }
+
+    // All the messages the player has sent to the other side, in order; none when the show has no such line.
+    static string[] Sent(string show)
+    {
+        var line = Regex.Match(show, "photon sent: (.*)");
+        return line.Success ? line.Groups[1].Value.Trim().Split("; ") : new string[0];
+    }
+
+    // The card of a CardScored message, empty for any other message.
+    static string ScoredCard(string message)
+    {
+        return Regex.Match(message, "^CardScored \\[\"(\\d_\\d+)\",\\d+\\]$").Groups[1].Value;
+    }
 
     static string[] Shows(string output)
     {
@@ -44,14 +64,17 @@
         var shows = Shows(HostRun.Run(HostRun.NewData(), input));
         Assert.Contains("screen: GameScreenUI", shows[0]);
         Assert.Contains("photon: connected, room 2/2", shows[0]);
-        Assert.Contains("photon sent: GameStarted deck of 52", shows[0]);
+        Assert.Equal(new[] { "GameStarted deck of 52" }, Sent(shows[0]));
         var scored = shows[1];
         var suits = new[] { "Diamond", "Heart", "Spade", "Club" }.SelectMany(s => HostRun.Pile(scored, "PileSuit" + s)).ToList();
         Assert.NotEmpty(suits);
-        var sent = Regex.Matches(scored, "CardScored \\[\"(\\d_\\d+)\",\\d+\\]").Select(m => m.Groups[1].Value);
-        Assert.Equal(suits.OrderBy(c => c), sent.OrderBy(c => c));
+        // The deck goes out once, then one message for each scored card and nothing else.
+        Assert.Equal("GameStarted deck of 52", Sent(scored).First());
+        Assert.Equal(suits.OrderBy(c => c), Sent(scored).Skip(1).Select(m => ScoredCard(m)).OrderBy(c => c));
 
         Assert.Matches("opponent: 2 ", shows[2]);
+        // The other side's card is not sent back to it.
+        Assert.Equal(Sent(scored), Sent(shows[2]));
         Assert.Contains("popup: GameFinishedPopup", shows[3]);
         Assert.Matches("opponent: 52 ", shows[3]);
         // Leaving the finished game disconnects from Photon.
@@ -64,14 +87,35 @@
     public void APlayerJoiningTheOtherClientsRoomDealsTheDeckItSent()
     {
         var deck = Enumerable.Range(0, 52).Select(i => i % 4 + "_" + (i / 4 + 1)).ToArray();
-        var shows = Shows(HostRun.Run(WorldTourTests.Data(WorldTourTests.TutorialDone), "wait 2; backend pvp on; photon host; click StartScreenUI.StartTraining; wait 4; show; photon 0 "
-            + JsonConvert.SerializeObject(deck) + "; wait 1; show; tap deck; show"));
+        var shows = Shows(HostRun.Run(WorldTourTests.Data(WorldTourTests.TutorialDone), JoinWith(deck) + "; show; tap deck; show"));
         Assert.Contains("photon: connected, room 2/2", shows[0]);
         Assert.DoesNotContain("photon sent", shows[0]);
         Assert.Empty(HostRun.Pile(shows[0], "Deck"));
         // Dealt from the deck's end: each table pile's face-up card, then the first card turned from the deck.
         Assert.Equal(Enumerable.Range(1, 7).Select(t => deck[52 - t * (t + 1) / 2]), Enumerable.Range(1, 7).Select(t => HostRun.Pile(shows[1], "PileTable" + t).Last()));
         Assert.Equal(deck[23], HostRun.Pile(shows[2], "Waste").Single());
+        // The whole deck is in play: 28 cards on the table, the other 24 left to turn.
+        Assert.Equal(Enumerable.Range(1, 7), Enumerable.Range(1, 7).Select(t => HostRun.Pile(shows[1], "PileTable" + t).Length));
+        Assert.Equal(24, HostRun.Pile(shows[1], "Deck").Length);
+        Assert.Equal(23, HostRun.Pile(shows[2], "Deck").Length);
+        Assert.Empty(Sent(shows[2]));
+    }
+
+    [Fact]
+    public void APlayerJoiningTheOtherClientsRoomSendsItsScoredCardsAndItsFinish()
+    {
+        // The low cards come last, so the deal turns up 0_1 on the first table pile and 2_1 on the second.
+        var deck = Enumerable.Range(0, 52).Select(i => (51 - i) % 4 + "_" + ((51 - i) / 4 + 1)).ToArray();
+        var shows = Shows(HostRun.Run(WorldTourTests.Data(WorldTourTests.TutorialDone), JoinWith(deck) + "; tap 0_1; tap 2_1; show; "
+            + "photon 1 [\"2_1\",2]; wait 1; show; photon 2; wait 1; click GameScreenUI.EndGame; click EndGamePopup.FinishGame; show"));
+        Assert.Empty(HostRun.Pile(shows[1], "PileTable1"));
+        Assert.Single(HostRun.Pile(shows[1], "PileTable2"));
+        // Only the two cards go out, no deck before them.
+        Assert.Equal(new[] { "0_1", "2_1" }, Sent(shows[1]).Select(m => ScoredCard(m)));
+
+        Assert.Matches("opponent: 2 ", shows[2]);
+        Assert.Equal(Sent(shows[1]), Sent(shows[2]));
+        Assert.Equal(Sent(shows[2]).Append("OpponentFinishedGame null"), Sent(shows[3]));
     }
 
     [Fact]
@@ -84,6 +128,6 @@
         Assert.Contains("gameEndingMessage/opponentView/message", shows[0]);
         Assert.DoesNotContain("OpponentFinishedGame", shows[0]);
         // The player finishes: the other side hears of it.
-        Assert.Matches("photon sent: .*; OpponentFinishedGame null", shows[1]);
+        Assert.Equal(new[] { "GameStarted deck of 52", "OpponentFinishedGame null" }, Sent(shows[1]));
     }
 }
